The converter can turn Exchange attachments into stored attachment records, but it has no way to turn an Exchange message itself into a MailInfo. Only Rebex messages get the full mapping of headers, recipients, dates, body, priority and attachments. Exchange accounts therefore have to rebuild that mapping somewhere else, and it can drift from the Rebex rules. Those rules are the Low/High priority mapping, the meaning of HasAttachments and the attachment-storage switch. The converter should produce a MailInfo from an Exchange message that follows the same conventions as ConvertMail, so that mails from either source look alike.

Today the converter has a complete path for Rebex messages. ConvertMail copies the message id and the first From address. It copies the To, CC, Bcc and ReplyTo lists, the date, subject, bodies and priority. It sets HasAttachments from the attachment count and, when storing is on, fills both attachment lists. It finishes with GenerateItemID. For Exchange there is only ConvertExchangeAttachments, which turns an Ews.AttachmentCollection into MailAttachment records. Nothing in the converter builds a MailInfo from an Ews.EmailMessage, so whatever code handles Exchange accounts has to rebuild the header, recipient and priority mapping itself, or go without it.

I want an Exchange counterpart to ConvertMail that lives next to it and follows its rules, so any later change to one path can be checked against the other. I will add ConvertExchangeMail taking the message, a uniqueId and the account id, the same shape as ConvertMail. I keep uniqueId as a parameter instead of reading message.Id.UniqueId inside. Exchange item ids can change when an item moves, and the caller probably knows better which identifier it tracks. The doc comment says the usual value is the item's Id.UniqueId.

Recipients need an Exchange version of ConvertContacts. Ews.EmailAddressCollection enumerates Ews.EmailAddress, whose display name is Name rather than DisplayName. So ConvertExchangeContacts builds ContactItem from Name and Address and returns an empty list for a null collection, as ConvertContacts does. Exchange has a single From address rather than a collection, so the author comes straight from message.From when it is not null. That matches "only the first From address" in the Rebex path. One limitation stays as it is: for senders inside the same organisation, Exchange may report a routing address rather than an SMTP address. Resolving that would need extra service calls, which does not belong in a pure mapping class.

The message id needs care. Rebex's MessageId.Id gives the identifier without angle brackets, while Exchange's InternetMessageId is the raw header value with them. If I copied it as is, the same mail would get a different MailID depending on the account type. GenerateItemID, which runs last and probably reads MailID, could then produce different item ids too. So a small helper trims whitespace and strips a leading '<' and a trailing '>'. For example, "<abc123@example.org>" becomes "abc123@example.org", and an id already without brackets passes through unchanged. A null or empty InternetMessageId yields null, and MailID is then left unset, just as ConvertMail leaves it unset when MessageId is null.

For the date, DateTimeSent plays the part of the Date header. ConvertMail keeps the defaults when there is no Date header, so the Exchange path does the same when DateTimeSent is DateTime.MinValue. The tricky part is DateTimeKind. The managed API hands back times converted to the service's time zone, and the Kind can be Local or Unspecified. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift it by the offset. So only a value of Kind Utc is converted with ToLocalTime into Issued and copied as is into UtcDate. Any other kind is taken as local: Issued gets it unchanged and UtcDate gets ToUniversalTime. An Unspecified 10:00 value therefore shows as 10:00 in Issued, and UtcDate holds 10:00 moved by the machine's offset.

The body differs in kind from Rebex. A Rebex message exposes BodyText and BodyHtml side by side. Exchange returns one MessageBody whose BodyType says whether Text holds HTML or plain text. I set only the matching body: SetBodyHtml for BodyType.HTML, SetBodyText otherwise. The other one stays at whatever MailInfo starts with. I considered passing an empty string for the missing one, but that would be an invented value and could hide a real default that MailInfo probably has. A null Body sets neither.

Priority mirrors the Rebex mapping exactly. Importance.Low becomes -1, Importance.High becomes 1, and Normal leaves the field untouched, as the existing comment describes for Rebex. I write it inline, as ConvertMail does, instead of a shared helper. The two enums are different types, and a helper returning a nullable int would be more code than the mapping itself.

HasAttachments needs the most thought. In the Rebex model, inline images are linked resources and are not in message.Attachments, so HasAttachments means "has real attachments". Exchange keeps inline file attachments in the same Attachments collection, and ConvertExchangeAttachments already separates them with its inline flag. If I set HasAttachments from the collection count, a mail whose only attachment is an embedded logo would show as having attachments under Exchange but not under Rebex. I add a helper, HasRegularExchangeAttachments, that returns true as soon as it finds an attachment that is not an inline file attachment. Item attachments, such as an attached mail or meeting, count as real attachments even though ConvertExchangeAttachments skips them. That matches the Rebex path, where an attachment without a file name counts toward HasAttachments but is skipped in ConvertAttachments.

When storing is on, the flow copies ConvertMail. HasDownloadedAttachments becomes HasAttachments. MailAttachmentList is ConvertExchangeAttachments with inline false, and LinkedResourceList is the same call with inline true, so inline parts are named by ContentId and saved unencrypted, and regular ones are encrypted. Take a message with one inline PNG and one PDF. HasAttachments is true, MailAttachmentList holds the PDF under its name, and LinkedResourceList holds the PNG under its content id. With only the PNG, HasAttachments is false, LinkedResourceList still holds the PNG, and MailAttachmentList is empty. When storing is off, HasAttachments is still set, so NeedsAttachmentDownload can find these mails later, and I update its comment to say this applies to mails from either converter.

ConvertExchangeMail reads InternetMessageId, From, the four recipient collections, DateTimeSent, Subject, Body, Importance and Attachments. The managed API throws when a property was not loaded, so the doc comment states that the caller must bind or load the message with those properties. I do not catch that exception inside the converter. A half-filled MailInfo with a guessed item id would be worse than a visible failure, and ConvertMail does not catch anything either. Attachment content still goes through CreateExchangeAttachment, which already logs and swallows write failures.

Nothing existing changes behaviour. ConvertMail, ConvertAttachments, ConvertLinkedResources and the Exchange attachment methods keep their signatures and results. The new members are additions, and the only other touches are the file header comment, a summary on ConvertExchangeAttachments and the NeedsAttachmentDownload comment, all of which now describe the Exchange path too.

Tests should pin down the following. Angle brackets are stripped from the message id, and a missing id leaves MailID unset. A Utc DateTimeSent and an Unspecified one both end up with a consistent Issued and UtcDate, and MinValue keeps the defaults. HTML and text bodies land in the right setter. Low, Normal and High map to -1, untouched and 1. An inline-only message has HasAttachments false, while one with an item attachment has it true. When storing is off, HasDownloadedAttachments stays false and the lists stay at their defaults.

@@ -1,8 +1,10 @@
 /*
- * Maps Rebex mail messages and Exchange attachments onto the application's MailInfo and
- * MailAttachment models. ConvertMail copies headers, addresses, dates, bodies and priority. When
- * attachment storage is on, it also extracts attachments and linked resources into files named by
- * a new GUID in the settings folder. Regular attachments go through StoreEncrypted, while inline
+ * Maps Rebex mail messages and Exchange messages and attachments onto the application's MailInfo
+ * and MailAttachment models. ConvertMail copies headers, addresses, dates, bodies and priority from
+ * a Rebex message, and ConvertExchangeMail does the same for an Exchange message, following the
+ * same conventions so that mails from both sources look alike. When attachment storage is on,
+ * both also extract attachments and linked (inline) resources into files named by a new GUID in
+ * the settings folder. Regular attachments go through StoreEncrypted, while inline
  * content is saved to the storage file as is. Write failures are logged, and the attachment object
  * is still returned.
  */
@@ -34,6 +36,23 @@
 		return contacts;
 	}
 
+	/// <summary>
+	/// Exchange counterpart of ConvertContacts. A null collection yields an empty list rather than
+	/// null.
+	/// </summary>
+	public static List<ContactItem> ConvertExchangeContacts(Ews.EmailAddressCollection addresses)
+	{
+		List<ContactItem> contacts = new List<ContactItem>();
+		if (addresses != null)
+		{
+			foreach (Ews.EmailAddress address in addresses)
+			{
+				contacts.Add(new ContactItem(address.Name, address.Address));
+			}
+		}
+		return contacts;
+	}
+
 	public static List<MailAttachment> ConvertAttachments(AttachmentCollection attachments)
 	{
 		List<MailAttachment> result = new List<MailAttachment>();
@@ -51,6 +70,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Exchange keeps inline parts in the same collection as regular attachments, so ConvertExchangeMail
+	/// calls this once with inline false for the attachments and once with inline true for the
+	/// linked resources.
+	/// </summary>
 	public static List<MailAttachment> ConvertExchangeAttachments(Ews.AttachmentCollection attachments, bool inline)
 	{
 		List<MailAttachment> result = new List<MailAttachment>();
@@ -82,6 +106,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Mirrors the Rebex meaning of HasAttachments: inline file attachments count as linked
+	/// resources, not attachments, while item attachments (attached mails, meetings) do count even
+	/// though ConvertExchangeAttachments skips them.
+	/// </summary>
+	private static bool HasRegularExchangeAttachments(Ews.AttachmentCollection attachments)
+	{
+		if (attachments != null)
+		{
+			foreach (Ews.Attachment attachment in attachments)
+			{
+				Ews.FileAttachment fileAttachment = attachment as Ews.FileAttachment;
+				if (fileAttachment == null || !fileAttachment.IsInline)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public static List<MailAttachment> ConvertLinkedResources(LinkedResourceCollection resources)
 	{
 		List<MailAttachment> result = new List<MailAttachment>();
@@ -213,14 +258,100 @@
 		return mail;
 	}
 
+	/// <summary>
+	/// Exchange counterpart of ConvertMail. The message must have been bound or loaded with the
+	/// sender, recipients, sent date, subject, body, importance and attachments; uniqueId is
+	/// usually the item's Id.UniqueId.
+	/// </summary>
+	public static MailInfo ConvertExchangeMail(Ews.EmailMessage message, string uniqueId, int accountId)
+	{
+		MailInfo mail = new MailInfo();
+		mail.SetAccountId(accountId);
+		mail.UniqueId = uniqueId;
+		// Exchange reports the Message-ID header with its angle brackets and Rebex without them,
+		// so the id is normalised to the Rebex form.
+		string messageId = NormalizeExchangeMessageId(message.InternetMessageId);
+		if (messageId != null)
+		{
+			mail.MailID = messageId;
+		}
+		if (message.From != null)
+		{
+			mail.Author = new ContactItem(message.From.Name, message.From.Address);
+		}
+		mail.ToList = ConvertExchangeContacts(message.ToRecipients);
+		mail.CcList = ConvertExchangeContacts(message.CcRecipients);
+		mail.BccList = ConvertExchangeContacts(message.BccRecipients);
+		mail.ReplyToList = ConvertExchangeContacts(message.ReplyTo);
+		// DateTimeSent plays the role of the Date header. An unset value keeps the defaults, and a
+		// value whose kind is not Utc is taken as local time.
+		DateTime sent = message.DateTimeSent;
+		if (sent != DateTime.MinValue)
+		{
+			if (sent.Kind == DateTimeKind.Utc)
+			{
+				mail.Issued = sent.ToLocalTime();
+				mail.UtcDate = sent;
+			}
+			else
+			{
+				mail.Issued = sent;
+				mail.UtcDate = sent.ToUniversalTime();
+			}
+		}
+		mail.Title = message.Subject;
+		// Exchange returns a single body in the requested format, so only the matching body is set.
+		if (message.Body != null)
+		{
+			if (message.Body.BodyType == Ews.BodyType.HTML)
+			{
+				mail.SetBodyHtml(message.Body.Text);
+			}
+			else
+			{
+				mail.SetBodyText(message.Body.Text);
+			}
+		}
+		// Same mapping as for Rebex: Low to -1, High to 1, Normal leaves the field untouched.
+		if (message.Importance == Ews.Importance.Low)
+		{
+			mail.Priority = -1;
+		}
+		else if (message.Importance == Ews.Importance.High)
+		{
+			mail.Priority = 1;
+		}
+		mail.HasAttachments = HasRegularExchangeAttachments(message.Attachments);
+		if (GNmailData.IsStoringAttachments())
+		{
+			mail.HasDownloadedAttachments = mail.HasAttachments;
+			mail.MailAttachmentList = ConvertExchangeAttachments(message.Attachments, false);
+			mail.LinkedResourceList = ConvertExchangeAttachments(message.Attachments, true);
+		}
+		mail.GenerateItemID();
+		return mail;
+	}
+
+	/// <summary>
+	/// Strips surrounding whitespace and angle brackets. Null or empty input yields null.
+	/// </summary>
+	private static string NormalizeExchangeMessageId(string internetMessageId)
+	{
+		if (string.IsNullOrEmpty(internetMessageId))
+		{
+			return null;
+		}
+		return internetMessageId.Trim().TrimStart('<').TrimEnd('>');
+	}
+
 	public static ImapMessageSet ToImapMessageSet(List<string> uniqueIds)
 	{
 		return new ImapMessageSet(uniqueIds.ToArray());
 	}
 
 	/// <summary>
-	/// True, for example, for a mail with attachments that was converted while storing was off and
-	/// later re-checked with storing on.
+	/// True, for example, for a mail with attachments that was converted by ConvertMail or
+	/// ConvertExchangeMail while storing was off and later re-checked with storing on.
 	/// </summary>
 	public static bool NeedsAttachmentDownload(MailInfo mail)
 	{
